Resetting settings with default register values leaves the change tracking stale. Property changes made before the reset still count as pending, so NeedValidate and AnyPropertyChangePending stay true and the next Apply re-validates and recomputes registers from changes that no longer exist. The freshly loaded default register values are also not flagged as dirty, so they may never be written to the hardware unless a caller forces it. After a full reset, properties and registers should count as in agreement, and the registers as still owed to the hardware. A properties-only reset should keep its pending changes.

The base class tracks two things. The first is a set of pending property bits in mPending, which setters raise through SetIfPropertyChanged and which derived classes clear as UpdateRegValues turns properties into register values. The second is a single mRegSettingsDirty flag that says the register values have not yet reached the hardware. Reset(bool SetDefaultRegValues) calls ResetProperties and, if asked, ResetDefaultRegValues. It touches neither piece of tracking state.

That causes trouble when SetDefaultRegValues is true. Suppose a caller sets SamplePeriod, which marks its bit pending, and then calls Reset(true). The property goes back to its default and the register values go back to their defaults, so the two agree again. The old bit is still in mPending, though. AnyPropertyChangePending and NeedValidate both return true, and the next Apply runs Validate and UpdateRegValues for a change the reset has already undone. Worse, nothing marks the registers dirty. If mRegSettingsDirty was false before the reset, it stays false, even though the register values now differ from what the hardware holds. The ABus code calls base.Reset(SetDefaultRegValues) and then ApplyRegValuesToHw(false). An unforced write like that probably relies on the dirty state to decide whether to touch the hardware, so the defaults can quietly fail to arrive.

The fix belongs in Reset(bool), because only the base class knows that both halves were reset together. When SetDefaultRegValues is true, and after ResetDefaultRegValues has run, I drop every pending bit and set the registers dirty. Order matters here. ResetProperties may go through setters that call SetIfPropertyChanged and raise bits. Clearing after both calls makes sure those bits are dropped as well, and that is right because the register defaults already match the default properties.

When SetDefaultRegValues is false I leave the tracking alone. In that case the properties move back to their defaults while the registers keep values computed from the old properties. Whatever bits are pending are still owed to UpdateRegValues, and clearing them would stop the registers from ever catching up. The base class cannot know which bits a properties-only reset ought to raise, so it does not guess.

I could clear the bits one by one with ClearPropertyChangePending. The base class has no list of which bits exist, though, and a mask of all ones would have to be built from the enum. Setting mPending to zero is simpler and exact. I put it in a small protected helper next to the other pending-bit methods so derived classes can use it too, for example after loading a full register image. I set the dirty flag through the virtual AnyRegSettingsDirty property rather than the field, so a derived class that overrides it still sees the change. Some derived ResetDefaultRegValues methods may already mark their registers dirty. Setting the flag a second time does no harm.

Nothing visible to callers changes for Reset(false), or for Apply, SetIfPropertyChanged and ClearDirtyRegSettings. Reset() still goes to Reset(true) and so picks up the new behaviour. Module code that overrides Reset() and then applies with force keeps working, and now an unforced apply after the reset also has a dirty flag to act on. I also need to fix the file's header comment, which says nothing about Reset, and the Reset summary, which describes only the property and register reset. I add a short summary on AnyRegSettingsDirty saying that Reset sets it.

Take the example again: set SamplePeriod, then Reset(true). Today AnyPropertyChangePending is true, NeedValidate is true, and AnyRegSettingsDirty keeps whatever it held before, often false. After the fix they read false, false and true. For Reset(false) after the same setter, all three readings are the same as today.

A test should cover several cases. Set a property, call Reset(true), and check that AnyPropertyChangePending and NeedValidate are false and AnyRegSettingsDirty is true. Check that a following Apply() reaches ApplyRegValuesToHw with the registers dirty. Check that Reset(false) after a setter still reports the change as pending. Finally, call ClearDirtyRegSettings after Reset(true) and check that the dirty flag is false again.

@@ -2,6 +2,8 @@
  * Change-tracked settings: a property setter marks its bit pending, UpdateRegValues turns the
  * pending properties into register values, and ApplyRegValuesToHw writes the dirty registers.
  * Apply runs Validate, UpdateRegValues and ApplyRegValuesToHw in that order.
+ * Reset with default register values brings properties and registers back in line, so it drops
+ * all pending property changes and marks the registers dirty for the next write to hardware.
  */
 using System.Collections.Generic;
 using Agilent.ModularInstruments.Core.Module;
@@ -25,12 +27,20 @@
 
         /// <summary>
         /// Puts the properties back to their defaults and, when asked, the register values too.
+        /// When the register values are reset as well, properties and registers agree again, so
+        /// every pending property change is dropped and the registers are marked dirty so the
+        /// defaults reach the hardware on the next apply. Without register defaults the pending
+        /// changes are kept, because the register values still reflect the old properties.
         /// </summary>
         public virtual void Reset(bool SetDefaultRegValues)
         {
             ResetProperties();
             if (SetDefaultRegValues)
+            {
                 ResetDefaultRegValues();
+                ClearAllPropertyChangesPending();
+                AnyRegSettingsDirty = true;
+            }
         }
 
         public virtual void ResetProperties()
@@ -50,6 +60,10 @@
             get { return mPending != 0; }
         }
 
+        /// <summary>
+        /// True while register values hold changes not yet written to hardware; Reset with
+        /// default register values sets it.
+        /// </summary>
         public virtual bool AnyRegSettingsDirty
         {
             get { return mRegSettingsDirty; }
@@ -108,6 +122,15 @@
             mPending &= ~bit;
         }
 
+        /// <summary>
+        /// Drops every pending property change at once, for when the register values have been
+        /// brought in line with the properties by another route than UpdateRegValues.
+        /// </summary>
+        protected void ClearAllPropertyChangesPending()
+        {
+            mPending = 0;
+        }
+
         protected bool PropertyChangePending(CorePropertyChanged bit)
         {
             return (mPending & bit) != 0;
